Each typed command in the example drives exactly one thermostat. Setting every linked thermostat to the same temperature means one line per thermostat. A target like "0,1" or "all" is simply rejected with the usage hint. Commands should accept a single number from list, several numbers joined by commas, or the word all. A line with any bad number should drive nothing. An unknown command name should still be reported only once. The usage texts should show the new forms, because this program is how people learn to drive the hub.

Today the main loop recognises refresh, link and list by their first word. Every other line is treated as a thermostat command. Before anything is sent it checks three things: there are at least three words, the second word parses with int.TryParse, and the number lies between 0 and Thermostats.Count minus one. If any check fails it prints "expect: mode|fan|hold|heat|cool|auto <n> <value>, n from list". Otherwise it hands the one thermostat at that index, the command word and the rest of the line to command. That function parses a temperature and switches on the command name. An unknown name ends in the default case, which prints "unknown command: " plus the name.

The gap is that the target is always exactly one thermostat. Take "heat 0,1 21" with two thermostats linked. "0,1" is not an integer to int.TryParse, so the user only gets the expect line and nothing is sent. "heat all 21" fails the same way. To set a house to 21 degrees, the user has to type the same line once per thermostat and change only the number. For a program meant to show how a host drives the hub, that is the awkward part.

I want the second word to accept three forms: a single number as today, numbers joined by commas, or the word all. A small static helper, targets, turns that word plus the thermostat count into a list of indices. It returns null when the word is not understood. For all, it yields every index from 0 up to count minus one in list order. For anything else, it splits on commas and runs each part through the same int.TryParse and the same bounds as the present condition. A single number therefore keeps exactly today's rules, "+1" included. If any one part is bad, the whole word is rejected. A line that is only partly understood should drive nothing rather than drive some thermostats and silently skip others. Repeated numbers are kept once, so "0,0" does not send the same command twice. An empty result, which is what all gives when nothing is linked, is also treated as not understood, so the user sees the expect line instead of silence.

I considered ranges such as "0-2" and a loop that simply retries the old single-number path per part. I rejected both. Ranges add a second syntax without much gain over commas for the handful of thermostats a hub holds. A retry loop would have to decide halfway through what to do with a bad part. Parsing everything first and sending afterwards keeps that decision in one place.

Multiple targets bring one new wrinkle. Unknown names are only detected inside command's switch. With "foo all x" and three thermostats, "unknown command: foo" would print three times. So I add a static array of the six command names and check the first word once, after the targets are known to be valid and before anything is sent. The check comes after target parsing on purpose. That keeps today's order for single targets: "foo 5 x" with two thermostats still gives the expect line, and "foo 0 x" still gives exactly one "unknown command: foo". The default case in command stays as a safety net. The value string is joined once outside the loop and passed to each thermostat unchanged, so temperature parsing behaves as before, including the 0 that an unparsable value produces.

Other places change with this. System.Collections.Generic has to be imported for List<int>. The commands line printed at start and the expect message both gain "<n>|<n>,<n>...|all", so the help matches what is accepted. That is the one text a user will notice changing. The old inline condition in the loop becomes a block with a comment explaining the three forms and the all-or-nothing rule.

Here are two inputs under the present and new lines, with two thermostats linked. "heat all 21" today prints the expect line. Afterwards it calls setHeatTemp(21) on thermostat 0 and then on thermostat 1. "mode 0,3 heat" today also prints the expect line, because "0,3" does not parse. Afterwards it still prints the expect line, because 3 is not below the count of 2, and neither thermostat is touched. "cool 1 24" behaves identically before and after: one call to setCoolTemp(24) on thermostat 1.

There are more edge cases. A trailing comma as in "0," gives an empty part, which TryParse rejects, so the line fails. "all" is matched exactly, so "ALL" is treated like any other non-number and fails. Split on commas never sees spaces, because the line was already split on spaces with empty entries removed.

A test should pin down the following. A single valid number sends to exactly one thermostat. A comma list sends to each listed thermostat in the order given, once each. all covers every linked thermostat in index order. One out-of-range part, a trailing comma, or all with nothing linked sends nothing and prints the expect line. An unknown command name with several valid targets prints its message exactly once.

@@ -2,6 +2,7 @@
 // what the hub reports, and drive them with typed lines.
 // Run: dotnet run --project example -- <address[:port]>...
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SOLNOTEC.Devices;
@@ -11,6 +12,10 @@
 {
     public static class Program
     {
+        // The command names that drive a thermostat; a line is checked against them once, before
+        // any thermostat is driven, so an unknown name is reported once and not per thermostat.
+        private static readonly string[] commandNames = { "mode", "fan", "hold", "heat", "cool", "auto" };
+
         public static void Main(string[] args)
         {
             SOLNOTECLicenseFiles.ensureDirs();
@@ -30,7 +35,7 @@
             lhHub.onBegin = () => Console.WriteLine("onBegin");
             lhHub.onEnd = () => Console.WriteLine("onEnd");
             lhHub.Link(args);
-            Console.WriteLine("commands: mode|fan|hold|heat|cool|auto <n> <value>, refresh, link <address>..., list, quit");
+            Console.WriteLine("commands: mode|fan|hold|heat|cool|auto <n>|<n>,<n>...|all <value>, refresh, link <address>..., list, quit");
             string lhLine;
             // Input ends when ReadLine gives null at the end of the stream, or at a line that
             // trims to quit, so "  quit " also ends it.
@@ -50,13 +55,50 @@
                     for (int lhIndex = 0; lhIndex < lhHub.Thermostats.Count; lhIndex++)
                         Console.WriteLine(lhIndex + ": " + lhHub.Thermostats[lhIndex] + " modes: " + string.Join("/", lhHub.Thermostats[lhIndex].modes.Keys));
                 }
-                else if (lhWords.Length < 3 || !int.TryParse(lhWords[1], out int lhNumber) || lhNumber < 0 || lhNumber >= lhHub.Thermostats.Count)
-                    Console.WriteLine("expect: mode|fan|hold|heat|cool|auto <n> <value>, n from list");
                 else
-                    command(lhHub.Thermostats[lhNumber], lhWords[0], string.Join(" ", lhWords.Skip(2)));
+                {
+                    // The second word names the thermostats: one number from list, several joined
+                    // by commas, or all; a number out of range anywhere makes the whole line fail,
+                    // so no thermostat is driven by a line that was only partly understood.
+                    List<int> lhTargets = lhWords.Length < 3 ? null : targets(lhWords[1], lhHub.Thermostats.Count);
+                    if (lhTargets == null)
+                        Console.WriteLine("expect: mode|fan|hold|heat|cool|auto <n>|<n>,<n>...|all <value>, n from list");
+                    else if (!commandNames.Contains(lhWords[0]))
+                        Console.WriteLine("unknown command: " + lhWords[0]);
+                    else
+                    {
+                        string lhValue = string.Join(" ", lhWords.Skip(2));
+                        foreach (int lhNumber in lhTargets)
+                            command(lhHub.Thermostats[lhNumber], lhWords[0], lhValue);
+                    }
+                }
             }
             lhHub.Dispose();
             lhDebug.Dispose();
+        }
+
+        // Turns the second word into thermostat numbers: all gives every linked thermostat in list
+        // order, otherwise each comma-separated part must be a number from list. Repeats are sent
+        // once. Null means the word is not understood or names no thermostat.
+        private static List<int> targets(string word, int count)
+        {
+            List<int> lhTargets = new List<int>();
+            if (word == "all")
+            {
+                for (int lhIndex = 0; lhIndex < count; lhIndex++)
+                    lhTargets.Add(lhIndex);
+            }
+            else
+            {
+                foreach (string lhPart in word.Split(','))
+                {
+                    if (!int.TryParse(lhPart, out int lhNumber) || lhNumber < 0 || lhNumber >= count)
+                        return null;
+                    if (!lhTargets.Contains(lhNumber))
+                        lhTargets.Add(lhNumber);
+                }
+            }
+            return lhTargets.Count == 0 ? null : lhTargets;
         }
 
         private static void command(AprilAireThermostat thermostat, string command, string value)
